Reading, checking and deleting FxbgSwxhfnModel records by key works for only one swxhfnid at a time. A caller holding several swxhfnid values for one yhid has to write its own loop for each of these jobs, and has to decide itself what to do with a value that has no record.

Callers should be able to pass one yhid with a list of swxhfnid values. They should be able to read the records that exist, in the order asked for, learn which values have no record, and delete the records for the whole list. The existing single-key methods must keep behaving as they do now.

The keyed methods in this class all take exactly one yhid and one swxhfnid. GetModel(string yhid, string swxhfnid), Exists and Delete each make a single call to the same-named method of DataAccess.FxbgSwxhfnDal. That suits one record, but a yhid can evidently have many swxhfnid values, since the key is a pair. Someone working with a selection of them has to repeat the same loop at every call site.

The loop itself is short, but the question of absent records is less simple. GetModel returns whatever the DAL gives it, and nothing in this layer says what that is for a pair without a record. It is probably null, though it could be an empty model, and that still has to be checked in the DAL. I do not want the list version to depend on the answer, so it asks Exists first and calls GetModel only for pairs that are there. The cost is two DAL calls for each record found, which I accept for a handful of keys.

I considered using GetModelFilter, which takes a yhid and a strWhere, to fetch everything in one go. That would mean composing a condition from the swxhfnid values in this layer, which currently passes strWhere through exactly as given. It would also leave the order of the result to the query. Looping over the keyed DAL methods keeps all SQL where it is and naturally follows the caller's order. If long lists ever become common, a proper set-based method in the DAL would be the better next step.

For naming, I prefer GetModelByIds and DeleteByIds to further overloads of GetModel and Delete. With an overload taking a List<string> as second parameter, an existing call that passes a literal null for swxhfnid would no longer compile, because null fits both string and List<string>. Separate names rule that out. The third method, GetMissingIds, returns the swxhfnid values for which Exists is false. It is needed because GetModelByIds leaves those out, and a caller should not have to compare two lists to find them.

Take yhid "U1" and the list "C", "A", "B", where only "A" and "C" have records. Today the caller makes three Exists calls and two GetModel calls by hand, and collects the results itself. With the new methods, GetModelByIds("U1", list) returns two models, the one for "C" first and the one for "A" second. GetMissingIds("U1", list) returns a list holding only "B". DeleteByIds("U1", list) calls the DAL's Delete for "C", "A" and "B" in turn, which is what three separate calls to Delete do now.

An empty list gives an empty result from both reading methods, and makes DeleteByIds do nothing, all without touching the DAL. A value that occurs twice is handled twice, so its model appears twice in the result. I leave that alone, because the result then still mirrors the input. Deletion has one property worth documenting: the calls are separate, so if the DAL throws on the second value, the first has already been processed. That is no worse than a caller's own loop, but the summary on DeleteByIds should say so, since a single method call may look as if it were all or nothing.

The comment at the top of the file also has to change. It says that every method hands its arguments unchanged to the same-named DAL method and that no checks are added; the first statement does not hold for the three new methods, and the second does not hold for GetModelByIds and GetMissingIds. I name them there as the exception and keep the description for the pass-through methods. DeleteByIds also belongs among the methods that act at once. The bodies of GetModel, Exists and Delete stay as they are, so their callers see no difference.

A test should use a list that mixes present and absent values in an order different from the sorted one. It should pin down the order and length of the GetModelByIds result, and the exact content of GetMissingIds. After DeleteByIds, GetMissingIds for the same list should return every value, while a record with the same swxhfnid under another yhid should still exist. An empty list deserves a case for each of the three methods.

@@ -1,8 +1,10 @@
 /*
- * Gives callers a static front for FxbgSwxhfnModel records: every method hands its arguments
- * unchanged to the same-named method of DataAccess.FxbgSwxhfnDal and returns that result as is. No
- * state is kept here and no checks, ordering or caching are added, so overloads can be called in
- * any order. Single records are addressed by the pair yhid and swxhfnid. Add, Update and Delete
+ * Gives callers a static front for FxbgSwxhfnModel records: apart from GetModelByIds, GetMissingIds
+ * and DeleteByIds, every method hands its arguments unchanged to the same-named method of
+ * DataAccess.FxbgSwxhfnDal and returns that result as is. No state is kept here, and the
+ * pass-through methods add no checks, ordering or caching, so overloads can be called in any order.
+ * Single records are addressed by the pair yhid and swxhfnid; the three methods named above go
+ * through a list of swxhfnid under one yhid, entry by entry. Add, Update, Delete and DeleteByIds
  * act at once, while AddSql, UpdateSql and InsertUpdateSqlForValue only return what the DAL
  * builds, for the caller to use later.
  */
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// Reads the records of one yhid for several swxhfnid, in the order given. Entries without
+        /// a record are left out, so the result can be shorter than the input; see GetMissingIds.
+        /// </summary>
+        public static List<FxbgSwxhfnModel> GetModelByIds(string yhid, List<string> swxhfnids)
+        {
+            List<FxbgSwxhfnModel> models = new List<FxbgSwxhfnModel>();
+            foreach (string swxhfnid in swxhfnids)
+            {
+                if (DataAccess.FxbgSwxhfnDal.Exists(yhid, swxhfnid))
+                    models.Add(DataAccess.FxbgSwxhfnDal.GetModel(yhid, swxhfnid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// strWhere goes to the DAL exactly as given, alongside yhid, with no checking or rewriting
         /// here.
         /// </summary>
@@ -42,6 +59,20 @@
         public static bool Exists(string yhid, string swxhfnid)
         {
             return DataAccess.FxbgSwxhfnDal.Exists(yhid, swxhfnid);
+        }
+
+        /// <summary>
+        /// Returns those of the given swxhfnid that have no record under yhid, in the order given.
+        /// </summary>
+        public static List<string> GetMissingIds(string yhid, List<string> swxhfnids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string swxhfnid in swxhfnids)
+            {
+                if (!DataAccess.FxbgSwxhfnDal.Exists(yhid, swxhfnid))
+                    missing.Add(swxhfnid);
+            }
+            return missing;
         }
 
         public static void Add(FxbgSwxhfnModel model)
@@ -111,6 +142,18 @@
             DataAccess.FxbgSwxhfnDal.Delete( yhid,  swxhfnid);
         }
 
+        /// <summary>
+        /// Deletes several swxhfnid of one yhid with one DAL call each; if a call throws, the
+        /// entries before it have already been processed.
+        /// </summary>
+        public static void DeleteByIds(string yhid, List<string> swxhfnids)
+        {
+            foreach (string swxhfnid in swxhfnids)
+            {
+                DataAccess.FxbgSwxhfnDal.Delete(yhid, swxhfnid);
+            }
+        }
+
         public static void Delete(List<FxbgSwxhfnModel> List)
         {
             DataAccess.FxbgSwxhfnDal.Delete( List );
